A user's credentials are split: those not yet tied to a device are on the user, the rest sit under each registered device. Anyone who needs the full set, or wants to know which device holds a given credential, has to walk both places by hand and can easily miss one. Let the user model answer both questions directly, without altering what is serialized.

MobileUser exposes UnregisteredCredentials, and its summary says that credentials on a registered device sit under that device's Credentials instead. That split is sensible as a data shape, but nothing on the model joins the two halves. Code that reads only UnregisteredCredentials gets a partial answer that looks complete, and the only warning is a doc comment. The opposite question, which device a credential sits on, also has no answer here short of nested loops over Devices.

I want two members on MobileUser: GetAllCredentials, which yields the unregistered credentials followed by those of each device, and FindDeviceOfCredential, which takes a credential id and returns the device or null. Both belong on the user because it is the only object that holds both sides. Merging the device credentials into UnregisteredCredentials would be shorter for readers, but it would change the meaning of a DataMember and so what the other end receives. A combined property without the attribute would stay off the wire too, but it would look like one more stored collection beside the real ones, so methods say more honestly that the result is computed.

Take a user whose UnregisteredCredentials holds "c1" and who has one device "d1" with credentials "c2" and "c3". Today the obvious property gives only "c1", and the caller must know to go through Devices for the rest. With the new members, GetAllCredentials gives "c1", "c2", "c3" in that order, FindDeviceOfCredential("c2") gives the device "d1", and FindDeviceOfCredential("c1") gives null because that credential is not on a device yet.

The collections are plain settable properties with no initial value, so a user who has no devices may well carry null in Devices rather than an empty sequence. I treat a missing collection as empty at each level, since absence there is an ordinary state and not a fault. A null id returns null straight away; otherwise it would match any credential whose own Id was never filled in. Null from the lookup covers both an unregistered credential and an unknown id, so the summary has to say that. I do not remove duplicates: the split is documented as exclusive, and hiding an overlap would mask bad data. The combined sequence is lazy, so a caller who enumerates it repeatedly should materialize it first.

The existing properties and their attributes stay as they are, and the client code that constructs MobileDevice and MobileCredential directly is unaffected. The only supporting changes are the System.Linq import and a pointer to GetAllCredentials in the summary of UnregisteredCredentials. Tests should pin down the order in the example above, an empty result when both collections are null, a device with null Credentials being skipped, and the lookup for a registered, an unregistered and a null id. A serialization check that the output of a populated user does not change would guard the contract as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lantedor.AccessControl.MobileCredential.Common.Interfaces
@@ -47,13 +48,42 @@
 
         /// <summary>
         /// Credentials not yet tied to a device; credentials on a registered device sit under that
-        /// device's Credentials instead.
+        /// device's Credentials instead. Use GetAllCredentials for both together.
         /// </summary>
         [DataMember]
         public IEnumerable<MobileCredential> UnregisteredCredentials { get; set; }
 
         //Not used for Origo but this is used by Eden.
         public IEnumerable<MobilePhoto> Photos { get; set; }
+
+        /// <summary>
+        /// Unregistered credentials first, then those of each device in the order of Devices.
+        /// Evaluated lazily; a missing collection counts as empty.
+        /// </summary>
+        public IEnumerable<MobileCredential> GetAllCredentials()
+        {
+            var deviceCredentials = (Devices ?? Enumerable.Empty<MobileDevice>())
+                .SelectMany(device => device.Credentials ?? Enumerable.Empty<MobileCredential>());
+
+            return (UnregisteredCredentials ?? Enumerable.Empty<MobileCredential>())
+                .Concat(deviceCredentials);
+        }
+
+        /// <summary>
+        /// Device that holds the credential with the given Id. Null when the credential is
+        /// unregistered or does not belong to this user.
+        /// </summary>
+        public MobileDevice FindDeviceOfCredential(string credentialId)
+        {
+            if (credentialId == null)
+            {
+                return null;
+            }
+
+            return (Devices ?? Enumerable.Empty<MobileDevice>())
+                .FirstOrDefault(device => device.Credentials != null
+                    && device.Credentials.Any(credential => credential.Id == credentialId));
+        }
     }
 
     [DataContract]
